In the category dialog, every entry has to be ticked or unticked by hand, one click at a time, which is slow when a chart needs nearly all categories or a fresh start. Right-clicking either list should offer 全选, which ticks every category but leaves the separate 全部 entry as it is, and 清空, which unticks the whole list. The returned string must keep its format.

The constructor gives each CheckedListBox a 全部 entry and nothing that acts on the list as a whole. 全部 is an ordinary item: ticking it puts the word 全部 into the result, as the comment on the closing step shows with ",全部,A", and it leaves the categories beneath it alone. So someone who wants each category named in the result has to tick them all. Starting over is just as slow, and likely a common need: both the cost curve and the fund usage statistics hand their remembered string to the dialog and store what comes back.

The tempting route is to make a tick on 全部 tick everything below it. I decide against that because it changes what an existing click returns. With 全部, A and B in the income list, ticking only 全部 gives ",全部" today, and it would become ",全部,A,B". The callers probably treat 全部 as a total of its own, which still has to be checked, but the documented result allows it beside single names, so I keep that meaning. A separate command on each list adds the shortcut without touching any existing click, and a context menu needs no room in the layout.

全选 therefore starts at index 1, since 全部 is the first item the constructor puts in each list, while 清空 starts at index 0 so that nothing stays ticked. Take the income list 全部, A, B with only A ticked and nothing ticked under expense. Closing now returns ",A", and reaching ",A,B" takes a click on B, as it does for every further category. With the menu, 全选 gives ",A,B" in one step and 清空 gives an empty string. If 全部 was ticked as well, 全选 gives ",全部,A,B". The income menu never touches the expense list, and the reverse holds too.

The menus are components that the form has to release, so I create the components container in the constructor and pass it to each ContextMenuStrip. The menu handlers look at Items.Count when they are clicked, so it does not matter that the menus are attached before the categories are loaded. If a list holds only 全部, 全选 does nothing and 清空 still works. Working by index rather than by name also means that two categories with the same name are both ticked, and that name then appears twice in the result, exactly as if both had been ticked by hand.

A test should pin down that 全选 leaves 全部 in whichever state it was, that 清空 unticks it, that each menu affects only its own list, and that the string keeps its leading comma and its income-first order. It is also worth trying by hand that the right click which opens the menu does not toggle the entry under the pointer.

@@ -156,6 +156,10 @@
             // 全部 is added before the database rows so it always stays at index 0.
             chk_经营分类_收入.Items.Add("全部");
             chk_经营分类_支出.Items.Add("全部");
+            // The container owns both menus, so they are released together with the form.
+            components = new System.ComponentModel.Container();
+            addCheckMenu(chk_经营分类_收入);
+            addCheckMenu(chk_经营分类_支出);
         }
 
         private void FrmD_选择经营分类_Load(object sender, EventArgs e) {
@@ -222,6 +226,34 @@
         }
 
         /// <summary>
+        /// Gives one list a right-click menu. 全选 ticks every category but leaves 全部 as it is,
+        /// because 全部 is an entry of its own in the result. 清空 unticks the whole list, 全部 included.
+        /// </summary>
+        /// <param name="list">要添加菜单的列表</param>
+        private void addCheckMenu(CheckedListBox list) {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem itemAll = menu.Items.Add("全选");
+            itemAll.Click += delegate {
+                // 全部 always stays at index 0, so the categories start at 1.
+                setChecked(list, 1, true);
+            };
+            ToolStripItem itemNone = menu.Items.Add("清空");
+            itemNone.Click += delegate {
+                setChecked(list, 0, false);
+            };
+            list.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item from index first to the end of the list.
+        /// </summary>
+        private void setChecked(CheckedListBox list, int first, bool isChecked) {
+            for (int i = first; i < list.Items.Count; i++) {
+                list.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the result on every close, including cancel, with a leading comma: ticking 全部
         /// and A gives ",全部,A". Income items come first, then expense items, so a 全部 ticked in both
         /// lists appears twice.
